When an old AX-CPT phase is given a task config, view elements or data source of the wrong type, the builder treats it as if nothing had been set. Setup then dies with a bare null reference error that points away from the real mistake. A wrongly typed setting should be refused as soon as the builder reads it. The error should name the builder, the setting, the part being set up, the type found and the type needed. A setting that is not set, or has the right type, must behave as it does today.

The three accessors at the top of DmccAxCptBaseTaskBuilder, `_taskConfig`, `_viewElements` and `_dataSource`, each take a general setting and narrow it with `as`. That operator answers null in two different situations: when the setting is null, and when it holds an object of some other type. The second is a plain wiring mistake, and the accessor throws away the only evidence of it, the type of the object that is actually there.

The loss matters because the code below dereferences the result straight away. The stimulus and response overrides go through `_viewElements.TaskElements` to a further member, the task view override returns `_viewElements.TaskElements`, and ItemConfiguratorConfig reads `_taskConfig.stimulusSet` and `_viewElements.ViewElementsProvider`. With a mistyped object each of these ends in a NullReferenceException. Whoever reads it looks for a setting that was left empty, finds that it is filled in, and has learned nothing.

Take an assessment phase whose ViewElements holds an object of a hypothetical type `Sample.OtherViewElements`. At present `_viewElements` is null, so UseStimulusViewElements fails on `.TaskElements` with a null reference, exactly as it does when ViewElements is empty. With the new behaviour the same call raises an InvalidOperationException whose text begins "DmccAxCptAssessmentTaskBuilder cannot set up the stimulus view: ViewElements is Sample.OtherViewElements" and goes on to the full name of CoreTaskControllerViewElements as the type needed.

The config behaves the same way. If TaskConfig holds a `Sample.OtherTaskConfig`, `_taskConfig` is null today and ItemConfiguratorConfig breaks on `stimulusSet`. Afterwards the error says that the item configurator is being set up, that TaskConfig is `Sample.OtherTaskConfig`, and which type belongs there. The assessment builder also assigns `_taskConfig.dataset` from `UseDataset(_taskConfig.dataSource)` in its own BaseBuilder, so a wrong config is named there as well, with the general wording "the phase".

The smallest remedy is a direct cast in place of `as`. It keeps null as null and throws on a wrong type, so the behaviour is nearly right. But the message then depends on the runtime, and it certainly does not say which setting or which builder is at fault. Several settings are read during one setup, and the same view elements are read for several parts, so those names are what make the error useful. I therefore want one small generic helper, SettingAs, that does the narrowing and writes the message itself.

I also consider checking all three settings up front in BaseBuilder, which would report a mistake earlier. I decide against it. A phase can override a step so that it never touches one of these settings, and a check at the start would refuse a phase that works today. Keeping the check at the point of reading means that only a phase that really needs the typed object can fail, and it fails where it would probably have broken anyway.

Null needs a deliberate decision. SettingAs returns null when the setting is null, so `_taskConfig` and its siblings still answer null while nothing is set, and code that dereferences them still fails as it does now. I do not want to widen this into a general check for absent settings: absence is already what a null reference suggests, while a wrong type is the case that is misreported. The comparison is made on a plain object reference, as `as` effectively does, so no custom equality on the setting's type comes into play.

The part of the setup goes into the message as well. The three view element overrides and the item configurator all need CoreTaskControllerViewElements, so ViewElementsFor takes a short phrase saying who is asking: the task view, the stimulus view, the response view or the item configurator. The shared `_viewElements` accessor goes through the same method with "the phase", so subclasses that read it get the same protection without having to change.

I use full type names for both the found and the needed type. The file imports a NewDmccAxCpt namespace, so types with very similar short names probably exist in the program, and mixing up two of them is one of the likelier ways to get this wrong. A message with short names only could then claim that a type is not itself. The builder is identified by its short runtime name, which gives the concrete phase and not this shared base class.

InvalidOperationException fits because the builder is in a state in which the requested step cannot be done; no argument of the called method is wrong. It needs the System namespace, so that import comes along. Anyone who catches NullReferenceException around phase setup would notice the different exception type, and a subclass that tests `_taskConfig` against null in order to detect a foreign config would now get an exception instead. Neither seems likely, but a search through the subclasses for such null tests is worth doing before this goes in.

For correctly typed settings nothing moves. The accessors keep their names, types and protected visibility, they return the same object, and the item configurator config is filled with the same dataset, stimulus set and provider. The config is still read before the view elements there, so when both are mistyped the config is the one reported. The two helpers are private, which keeps them out of the surface that phases build on.

A test can use a small subclass that exposes the protected members. It should pin down that a null setting gives null from each accessor, that a right one comes back as the same instance, and that a wrong one throws InvalidOperationException with the setting name and both full type names in the text. One more case per view element override, and one for ItemConfiguratorConfig, should check that the phrase for the part matches the step that was called, since those phrases are easy to swap by accident.

@@ -1,3 +1,4 @@
+using System;
 using NewMuri.Core;
 using TaskPattern;
 using NewDmccAxCpt;
@@ -12,9 +13,23 @@
     /// </summary>
     public class DmccAxCptBaseTaskBuilder : CoreTaskBuilder
     {
-        protected DmccAxCptTaskConfig _taskConfig => TaskConfig as DmccAxCptTaskConfig;
-        protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
-        protected DmccAxCptDataSource _dataSource => DataSource as DmccAxCptDataSource;
+        /// <summary>
+        /// The phase's task config. Null while none is set; a config of another type is refused,
+        /// so that it cannot pass for a missing one.
+        /// </summary>
+        protected DmccAxCptTaskConfig _taskConfig =>
+            SettingAs<DmccAxCptTaskConfig>(TaskConfig, nameof(TaskConfig), "the phase");
+
+        /// <summary>
+        /// The scene's view elements. Null while none are set; another type is refused.
+        /// </summary>
+        protected CoreTaskControllerViewElements _viewElements => ViewElementsFor("the phase");
+
+        /// <summary>
+        /// The phase's data source. Null while none is set; another type is refused.
+        /// </summary>
+        protected DmccAxCptDataSource _dataSource =>
+            SettingAs<DmccAxCptDataSource>(DataSource, nameof(DataSource), "the phase");
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
@@ -40,7 +55,7 @@
 
         protected override ITaskViewElements UseTaskViewElements()
         {
-            return _viewElements.TaskElements;
+            return ViewElementsFor("the task view").TaskElements;
         }
 
         protected override GeneralTaskTrial UseTrial()
@@ -55,7 +70,7 @@
 
         protected override ITaskViewElements UseStimulusViewElements()
         {
-            return _viewElements.TaskElements.StimulusViewElements;
+            return ViewElementsFor("the stimulus view").TaskElements.StimulusViewElements;
         }
 
         protected override GeneralTaskResponder UseResponder()
@@ -70,7 +85,7 @@
 
         protected override ITaskViewElements UseResponseViewElements()
         {
-            return _viewElements.TaskElements.ResponseViewElements;
+            return ViewElementsFor("the response view").TaskElements.ResponseViewElements;
         }
 
         protected override ICoreTaskLogger UseTaskLogger()
@@ -112,12 +127,46 @@
         /// </summary>
         protected virtual DmccAxCptItemConfiguratorConfig ItemConfiguratorConfig(DmccAxCptDataset dataset)
         {
+            const string reader = "the item configurator";
+            var taskConfig = SettingAs<DmccAxCptTaskConfig>(TaskConfig, nameof(TaskConfig), reader);
+
             return new DmccAxCptItemConfiguratorConfig()
             {
                 dataset = dataset,
-                stimulusSet = _taskConfig.stimulusSet,
-                viewElementsProvider = _viewElements.ViewElementsProvider
+                stimulusSet = taskConfig.stimulusSet,
+                viewElementsProvider = ViewElementsFor(reader).ViewElementsProvider
             };
+        }
+
+        /// <summary>
+        /// The scene's view elements, read for the named part of the phase.
+        /// </summary>
+        private CoreTaskControllerViewElements ViewElementsFor(string reader)
+        {
+            return SettingAs<CoreTaskControllerViewElements>(ViewElements, nameof(ViewElements), reader);
+        }
+
+        /// <summary>
+        /// Narrows a general setting to the type this task needs. A setting that is not set stays
+        /// null; one of another type is a wiring mistake and is reported with both types. Full
+        /// names are used because similar task types may differ only in their namespace.
+        /// </summary>
+        private T SettingAs<T>(object setting, string settingName, string reader) where T : class
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            var typedSetting = setting as T;
+            if (typedSetting == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot set up {reader}: {settingName} is " +
+                    $"{setting.GetType().FullName}, but {typeof(T).FullName} is needed.");
+            }
+
+            return typedSetting;
         }
     }
 }
